While a distortion product presenter is inactive, live points of its running measurement are thrown away. After switching back, the curve can have gaps, and the spectra of those points are gone, although the measurement delivered them. Points that arrive in that time should be kept and be part of the curve when the presenter becomes active again. The view must stay untouched while inactive, and live updates to an active presenter should behave as they do today.

The handler for live points starts with a check on Active and returns at once when it is false. Nothing from the event survives that return: the spectrum, which arrives as its own argument, is never attached to its point, and the point is never copied into the stored curve. Later events do not repair this, because once a curve is stored only the slot at the incoming pointIndex is written. The Active setter re-syncs the view from the stored curve when liveCurvePresent is set, so it can only redraw what was stored, and its comment openly speaks of dropped events.

Take a measurement whose points 0 and 1 arrive while active, point 2 while inactive and point 3 after reactivation. Today event 2 returns early, and event 3 copies index 3 only, so slot 2 keeps whatever it held before and the spectrum carried by event 2 is never attached. With the new behaviour event 2 attaches its spectrum and writes slot 2, so the redraw on reactivation already has it, and event 3 then writes slot 3 as before. If the very first point arrives while inactive, the whole incoming curve is stored, just as for an active presenter.

I considered queueing the missed events and replaying them on reactivation. That would drive the view through every old point and needs a queue that must be emptied at the right moments. The setter already redraws from the stored curve, so keeping that curve complete is enough. The storing rule is therefore best shared by both paths in one private method, StoreLivePoint, rather than written twice. The inactive branch also sets liveCurvePresent, because otherwise a measurement whose first point came in while inactive would not be re-synced by the setter.

The inactive branch must not touch the view, so it changes neither curve visibility nor the selected point; a hidden curve becomes visible with the next live point after reactivation. It also has to ignore events when SelectedCurveIdForOngoingMeasurement is -1. That matters because two presenters derive from this class and both take part in the logic listeners, so an idle one probably receives the other's live points. It still has to be checked that this id goes back to -1 when a measurement ends while its presenter is inactive, since a stale id would let foreign points in. In the active path the spectrum is still attached first and the storing still follows the visibility step, so the order there does not move.

A test should send a point while inactive and verify that its slot and spectrum are in the stored curve and that no view call happens until Active is set. A second should do the same with no curve stored yet, and a third should verify that an inactive presenter with id -1 stores nothing. The setter's comment needs to speak of stored points instead of dropped events.

@@ -37,7 +37,7 @@
             {
                 base.Active = value;
                 // Switching Active re-syncs the ongoing measurement's curve with the view. This
-                // covers live events dropped while the presenter was inactive: the stored curve is
+                // covers live points stored while the presenter was inactive: the stored curve is
                 // redrawn, or the slot is cleared if there is none.
                 if (liveCurvePresent)
                 {
@@ -88,12 +88,39 @@
         }
 
         /// <summary>
+        /// Stores a live point in the curve of the ongoing measurement, without touching the view.
+        /// </summary>
+        private void StoreLivePoint(DpCurve liveCurve, int pointIndex)
+        {
+            if (currentCurves[SelectedEarForOngoingMeasurement][SelectedCurveIdForOngoingMeasurement] == null)
+            {
+                // The first live point stores the whole incoming curve. After that only the
+                // point at pointIndex is copied into the stored curve, so earlier points stay
+                // as stored.
+                currentCurves[SelectedEarForOngoingMeasurement][SelectedCurveIdForOngoingMeasurement] = liveCurve;
+            }
+            else
+            {
+                currentCurves[SelectedEarForOngoingMeasurement][SelectedCurveIdForOngoingMeasurement].DpPoints[pointIndex] = liveCurve.DpPoints[pointIndex];
+            }
+        }
+
+        /// <summary>
         /// Handles the LiveDpGramChanged event of logic.
         /// </summary>
         private void Logic_LiveDpGramChanged(object sender, EventArgs<DpCurve, FrequencySpectrum, int> e)
         {
             if (!this.Active)
             {
+                // Keep the point of an ongoing measurement, so that Active can redraw the complete
+                // curve later. The view must not be accessed here.
+                if (SelectedCurveIdForOngoingMeasurement != -1)
+                {
+                    e.Value.DpPoints[e.Value2].FrequencySpectrum = e.Value1;
+                    StoreLivePoint(e.Value, e.Value2);
+                    liveCurvePresent = true;
+                }
+
                 return;
             }
 
@@ -130,17 +157,7 @@
                 }
 
                 // Update the stored curve.
-                if (currentCurves[SelectedEarForOngoingMeasurement][SelectedCurveIdForOngoingMeasurement] == null)
-                {
-                    // The first live point stores the whole incoming curve. After that only the
-                    // point at pointIndex is copied into the stored curve, so earlier points stay
-                    // as stored.
-                    currentCurves[SelectedEarForOngoingMeasurement][SelectedCurveIdForOngoingMeasurement] = liveCurve;
-                }
-                else
-                {
-                    currentCurves[SelectedEarForOngoingMeasurement][SelectedCurveIdForOngoingMeasurement].DpPoints[pointIndex] = liveCurve.DpPoints[pointIndex];
-                }
+                StoreLivePoint(liveCurve, pointIndex);
 
                 // Update selected point
                 SelectedPointIndex[SelectedEarForOngoingMeasurement] = pointIndex;
